Stock and price uploads to the Yandeh API stop at the first product that has no registration there. Today one unregistered SKU returns "Produto sem cadastro" and every product after it in the batch is left without its stock or price update. We need an opt-in way to skip such products and keep sending the rest. The caller must still be able to see which SKUs were skipped. By default the current behaviour must stay exactly as it is, including the return number and text, so existing integrations see no difference.

Registro_EnviarEstoques_API and Registro_EnviarPrecos_API share one shape. Each reads the products changed since xDtReferencia through YandehMetodos.Registro_RetornaProdutos. For each product it does a GET (Registro_GetInventory or Registro_GetPreco), parses oIntegracao.RetTexto as JSON and looks for a "mensagem" field. When "mensagem" is absent the product exists on the API side and the PUT goes out. When it is present, the method sets RetNumero to 1 and RetTexto to the method name plus "Produto sem cadastro" and the SKU, and then returns.

That return is the gap. A missing registration for one product is a data problem with that product only. It says nothing about the others. Yet every product after it in the batch loses its stock or price update until someone registers the missing SKU or removes it from the selection. The product and client routines react to a missing record by POSTing it. Stock and price cannot do that, because the API apparently needs the product first. So for these two routines the only options are to abort or to skip, and today only abort exists.

I want an opt-in switch. The default has to stay strict. Callers that run the stock or price upload today, and any monitoring built on RetNumero == 1 with that exact text, must keep getting the same result. So I add a public bool IgnorarProdutosSemCadastro that defaults to false. When it is off, nothing observable changes. When it is on, the loop keeps going past unregistered products.

Skipping in silence would hide the problem, so the skipped SKUs need to go somewhere the caller can read. I considered folding them into RetTexto. But RetTexto in these loops carries the last API response from the PUT, and callers treat it as that. The tests, for example, hand vYandeh.RetTexto to a helper for the product upload. Mixing a summary into it would change its meaning only when the option is on, which is confusing. A separate public List<string> ProdutosSemCadastro with a private setter is cleaner. It starts as an empty list so nobody has to check for null. Both routines clear it next to the existing "inicializa retorno" lines, so after a call it lists exactly the products skipped by that call.

The two else branches are identical apart from the method name in the message and the loop variable. So I move the decision into one private helper, Registro_ProdutoSemCadastro, named with the file's Registro_ prefix. It takes the method name and the product element. It reads the SKU with the same xmlproduto.Element("sku")?.Value expression used today. If the option is on, it records the SKU and returns false, meaning continue. Otherwise it sets RetNumero = 1 and RetTexto = method name + ": Produto sem cadastro " + SKU and returns true, meaning abort. Each else branch becomes a call to the helper followed by a return when the helper says so. Because the method name is passed as "Registro_EnviarEstoques_API" and "Registro_EnviarPrecos_API", the text built when the option is off matches the old literals character for character.

One detail in the helper is a missing sku element. Today the concatenation turns a null SKU into nothing, giving "…Produto sem cadastro " with a trailing space. The helper builds the text the same way, so that case does not change. In the list I store string.Empty instead of null, so a caller that joins or prints the list does not have to guard against nulls. An empty entry still counts as one skipped product.

With the option on, a skipped product does not touch RetNumero or RetTexto. They keep whatever the last PUT set, just as a successful product leaves them today. This follows the existing pattern: the loop copies oIntegracao's result on success and returns on a PUT failure. A PUT failure still aborts with RetNumero 1, because the option only covers missing registrations and not API errors. If every product is unregistered, no PUT runs, RetNumero stays 0 from initialisation, RetTexto stays empty, and ProdutosSemCadastro holds every SKU. The caller has to look at the list to notice that, and the doc comment says the list exists for that reason.

Here is an example with a batch of three products, SKUs 100, 200 and 300, where 200 is unknown to the API. Today the stock upload PUTs 100. At 200 the GET response contains "mensagem", so the method returns with RetNumero 1 and RetTexto "Registro_EnviarEstoques_API: Produto sem cadastro 200", and 300 is never sent. With the option left off, the new code gives exactly the same result, and ProdutosSemCadastro stays empty. With the option on, 100 and 300 are PUT, ProdutosSemCadastro holds "200", and RetNumero and RetTexto reflect the PUT of 300, normally RetNumero 0.

A second case is the price upload with the option on, where the first product is unregistered and the second PUT fails. The list holds the first SKU, and the method returns RetNumero 1 with the failing PUT's RetTexto, as it does today. The list is still filled in, which is useful: it shows what was skipped before the stop. The same holds when an exception ends up in the catch block, for example when the GET response is not valid JSON. RetNumero becomes 1 with the catch text, and the list keeps what had been skipped up to that point.

I leave the other routines alone. Registro_EnviarProdutos_API and Registro_EnviarClientes_API already handle a missing record by POSTing it, and the sales and purchase routines only POST. None of them has a "sem cadastro" abort, and none of them clears or fills the new list. The list therefore describes the last stock or price upload, and the property's documentation says so. Reusing one instance for several routines, as the order flow does with objYandeh, stays safe. The existing calls pass only the token and date, and they compile and behave as before because the switch is a property and not a new parameter.

The only new dependency is List<string>, which needs a using for System.Collections.Generic. The auto-property initializer and the null-conditional operator the file already uses both need C# 6, so the initializer is fine. The comments inside the loops still describe the existing-product path correctly, so they need no change. I do add a remarks block to the two routines' documentation so that the switch can be found from the methods it affects.

A test should pin down four things. First, with the option off, an unregistered SKU still produces RetNumero 1 and the exact "Produto sem cadastro" text, and later products get no request. Second, with the option on, the later products do receive their PUT and the list contains only the unregistered SKU. Third, the list is cleared on a second call, so a clean batch leaves it empty. Fourth, a PUT failure still aborts even with the option on.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Zenlenex_Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace CalreDor
@@ -23,6 +24,18 @@
         public string RetTexto { get; set; }
 
         /// <summary>
+        /// Quando verdadeiro, os envios de estoque e de preço não são interrompidos
+        /// por produtos sem cadastro na API; esses produtos são ignorados e seus SKUs
+        /// ficam registrados em ProdutosSemCadastro. O padrão é falso (interrompe o envio).
+        /// </summary>
+        public bool IgnorarProdutosSemCadastro { get; set; }
+
+        /// <summary>
+        /// SKUs ignorados no último envio de estoque ou de preço por não possuírem cadastro na API
+        /// </summary>
+        public List<string> ProdutosSemCadastro { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Authorization Cytanex
         /// </summary>
         string AuthorizationCytanex
@@ -197,8 +210,34 @@
         }
 
         /// <summary>
+        /// Trata um produto sem cadastro na API durante o envio de estoque ou de preço
+        /// </summary>
+        /// <param name="xMetodo">nome da rotina, usado no texto de retorno</param>
+        /// <param name="xmlproduto">produto sem cadastro</param>
+        /// <returns>true quando o envio deve ser interrompido</returns>
+        bool Registro_ProdutoSemCadastro(String xMetodo, XElement xmlproduto)
+        {
+            string xSku = xmlproduto.Element("sku")?.Value;
+
+            if (IgnorarProdutosSemCadastro)
+            {
+                //apenas registra o produto e segue com os demais
+                ProdutosSemCadastro.Add(xSku ?? string.Empty);
+                return false;
+            }
+
+            RetNumero = 1;
+            RetTexto = xMetodo + ": Produto sem cadastro " + xSku;
+            return true;
+        }
+
+        /// <summary>
         /// Registro_EnviarEstoques_API
         /// </summary>
+        /// <remarks>
+        /// Com IgnorarProdutosSemCadastro ativo, produtos sem cadastro na API não interrompem o envio
+        /// e seus SKUs ficam em ProdutosSemCadastro
+        /// </remarks>
         /// <param name="xAuthorization"></param>
         /// <param name="xDtReferencia"></param>
         public void Registro_EnviarEstoques_API(String xAuthorization, String xDtReferencia)
@@ -206,6 +245,7 @@
             //inicializa retorno
             RetNumero = 0;
             RetTexto = string.Empty;
+            ProdutosSemCadastro.Clear();
 
             try
             {
@@ -249,9 +289,9 @@
                     }
                     else
                     {
-                        RetNumero = 1;
-                        RetTexto = "Registro_EnviarEstoques_API: Produto sem cadastro " + xmlproduto.Element("sku")?.Value;
-                        return;
+                        //interrompe o envio, a menos que produtos sem cadastro devam ser ignorados
+                        if (Registro_ProdutoSemCadastro("Registro_EnviarEstoques_API", xmlproduto))
+                            return;
                     }
                 }
             }
@@ -265,6 +305,10 @@
         /// <summary>
         /// Registro_EnviarPrecos_API
         /// </summary>
+        /// <remarks>
+        /// Com IgnorarProdutosSemCadastro ativo, produtos sem cadastro na API não interrompem o envio
+        /// e seus SKUs ficam em ProdutosSemCadastro
+        /// </remarks>
         /// <param name="xAuthorization"></param>
         /// <param name="xDtReferencia"></param>
         public void Registro_EnviarPrecos_API(String xAuthorization, String xDtReferencia)
@@ -272,6 +316,7 @@
             //inicializa retorno
             RetNumero = 0;
             RetTexto = string.Empty;
+            ProdutosSemCadastro.Clear();
 
             try
             {
@@ -315,9 +360,9 @@
                     }
                     else
                     {
-                        RetNumero = 1;
-                        RetTexto = "Registro_EnviarPrecos_API: Produto sem cadastro " + xmlpreco.Element("sku")?.Value;
-                        return;
+                        //interrompe o envio, a menos que produtos sem cadastro devam ser ignorados
+                        if (Registro_ProdutoSemCadastro("Registro_EnviarPrecos_API", xmlpreco))
+                            return;
                     }
                 }
             }
